When the gold or buck balance changes while the main menu is in use, the number in its label is simply replaced by another. Nothing tells the player that it moved, or in which direction, so a reward or a purchase is easy to miss. The menu should briefly color the affected balance, green when it went up and red when it went down, and then let it settle back to its normal color. An unchanged balance should stay still however often the screen refreshes, and filling in the balances when the menu is first set up should not count as a change.

At the start of Update, the store state is bound into the fields and bucks and golds are written straight into their labels. That happens on every store change, whatever caused it. The text is assigned without any comparison with what stood there before, so the screen cannot tell a new balance from a repeated one. That is why a reward and a mere refresh look identical to the player.

The information needed is already at hand. Until the bind call runs, bucks and golds still hold what the previous update left in them, and afterwards they hold the new state. Reading both into locals just before the bind gives a clean pair of old and new values for each currency. I don't need a second set of remembered balances that could drift away from the bound ones.

Comparing values matters because Update also refreshes the limited-offer timer, so it probably runs often while an offer is counting down. If I colored the labels on every run, they would hardly ever rest. With the comparison, an update that leaves a balance alone only rewrites the same text and touches neither the color nor a fade already in progress.

For the fade itself I considered letting Update do the work over several frames, since it is already an IEnumerator. I decide against it. Further store changes could start while an earlier run is still fading, and two runs would then write to the same color. The rest of the screen refresh would also have to sit before or after a wait. The tween component of the UI library that supplies these labels fits better: starting it again on the same object restarts the one tween, so there is a single writer.

The label must return to the color it has in the scene, and I don't want to hard-code that as white. Init already looks up both labels, so I read each one's color right after the lookup and keep it. Reading it at the moment of a change would be wrong: if a second change arrives during a fade, the current color is somewhere between the tint and the normal one, and the label would settle on that mix for good. With one stored color, every fade ends in the same place.

The first update after Init needs its own rule. An int field that nothing has bound yet is zero, so a player with 500 golds would see a jump from 0 to 500 and a green flash just for opening the game. A flag keeps the tint off until the balances have been written once. Init clears it before subscribing, so if the screen is ever set up again with new labels, the first fill is quiet then too.

Take golds going from 500 to 650. Today the label text goes from "500" to "650" and nothing else happens. With the new lines the text changes in the same way, the label turns green at once and fades to its own color over 0.8 seconds. If the next update only moves the timer, the old and new values are both 650, so the fade carries on undisturbed. Bucks go through the same comparison separately and keep still.

Now take a purchase that drops golds from 650 to 400 while the green fade is still running. The comparison picks red, the label color is set to red first, and the tween begins from there towards the stored color. The player sees the latest direction, which is the one that matters. If both currencies move in one update, each label gets its own tint, because the two calls share nothing except the flag, and that is set only after both have run.

Transparency deserves a little care. In this library the alpha of a widget is part of its color, so a plain green or red would make a deliberately translucent label opaque for the length of the fade. I copy the alpha of the stored color into the tint, so only the hue moves. I keep the tints fairly light so that the digits stay readable, and they sit next to the fade time as named values for whoever tunes the look.

Some behavior depends on code around this screen. If a balance changes while the menu is hidden, the label takes the tint and the tween probably waits until the object is active again, so the player would see the flash on returning. I find that useful rather than harmful, but it should be checked on a device. It also has to be checked that the first state delivered already carries the saved balances; if they arrive one update later, one green flash appears at startup, and the numbers are still right.

Nothing changes for code that uses this holder. The router passes the holder's Instance for "UI_main01", and that keeps working, since Init, Update and GetRoot keep their signatures and no public member is altered. The label texts come from the same ToString calls as before. The level label and the experience bar are still set directly after the balances, as they are today. The header comment gains a sentence about the tint, because it sums up what Update does.

A test should drive Update with a short series of states and look at the label color. The first state must leave both labels in their own color, even with large balances. A rise must give the green tint with the label's original alpha, a fall the red one, and a repeat of the same state must not restart the fade. The most valuable case is two changes in quick succession, followed by a wait: the label has to end exactly on the color it had when Init ran, because that is what a careless version would get wrong.

@@ -3,7 +3,8 @@
  * dispatches, then subscribes Update to MainStore. Each store change runs Update, which copies
  * state into the [Binding] fields and refreshes the currency and level labels, the experience bar,
  * the limited-offer timer and the red badges. Update also shows or hides the buttons by game level
- * type, and opens the daily dialog when the bound flag is set.
+ * type, and opens the daily dialog when the bound flag is set. A balance that differs from the one
+ * of the previous update tints its label for a moment, green when it rose and red when it fell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,35 @@
 	GameObject achredpoint;
 
     GameObject shopredpoint;
+
+	/// <summary>
+	/// Seconds a currency label takes to fade from its tint back to its own color.
+	/// </summary>
+	const float CurrencyFadeTime=0.8f;
+
+	/// <summary>
+	/// Tint of a currency label whose balance has just gone up.
+	/// </summary>
+	static readonly Color CurrencyGainColor=new Color(0.4f,1f,0.4f);
+
+	/// <summary>
+	/// Tint of a currency label whose balance has just gone down.
+	/// </summary>
+	static readonly Color CurrencySpendColor=new Color(1f,0.35f,0.35f);
+
+	/// <summary>
+	/// Own colors of the currency labels. They are read once in Init, because during a fade the
+	/// label holds a mix of the tint and its own color.
+	/// </summary>
+	Color bucksColor;
+
+	Color goldsColor;
+
+	/// <summary>
+	/// False until the balances have been written once after Init, so that the first fill of the
+	/// labels is not taken for a gain.
+	/// </summary>
+	bool balancesShown=false;
 
 	/// <summary>
 	/// Filled from the store state by BindingUtils.Bind at the start of each Update, then written
@@ -84,6 +114,8 @@
 		Shop=GetRoot().FindChild("shopbtn");
 		txtbucks=GetRoot ().FindChild("txtbucks");
 		txtgolds=GetRoot ().FindChild("txtgolds");
+		bucksColor=txtbucks.UILabel ().color;
+		goldsColor=txtgolds.UILabel ().color;
 		exp=GetRoot().FindChild("exp");
 		txtlv=GetRoot().FindChild("txtplayerlv");
 		limited = GetRoot ().FindChild ("limited");
@@ -138,15 +170,22 @@
 		};
 
 
+		// The first update after this only fills the currency labels, without a tint.
+		balancesShown=false;
+
 		// After this, every MainStore change calls Update with the new state.
 		UFStore<MainStore>.Instance.AddChangeListener (Update);
 	}
 
 
 	IEnumerator Update( Dictionary<string,object> state){
+		// Until the bind, the fields still hold the balances of the previous update.
+		int lastBucks=bucks;
+		int lastGolds=golds;
 		BindingUtils.Bind (state, this);
-		txtbucks.UILabel ().text = bucks.ToString ();
-		txtgolds.UILabel ().text = golds.ToString ();
+		ShowBalance (txtbucks, lastBucks, bucks, bucksColor);
+		ShowBalance (txtgolds, lastGolds, golds, goldsColor);
+		balancesShown=true;
 		txtlv.UILabel().text="Lv."+GameContextModel.Instance.player_level;
 		exp.UISprite().fillAmount=GameContextModel.Instance.GetExpRate();
 
@@ -223,6 +262,30 @@
 	}
 		
 
+	/// <summary>
+	/// Writes a balance to its label. If the balance differs from the last one, the label also
+	/// takes the gain or spend tint and fades back to its own color.
+	/// </summary>
+	void ShowBalance (GameObject labelObject, int last, int current, Color ownColor)
+	{
+		UILabel label=labelObject.UILabel ();
+		label.text = current.ToString ();
+
+		// An unchanged balance leaves a running fade alone.
+		if (!balancesShown || current == last) {
+			return;
+		}
+
+		Color tint=current > last ? CurrencyGainColor : CurrencySpendColor;
+		// Only the hue changes, the label keeps its own transparency.
+		tint.a=ownColor.a;
+		label.color=tint;
+
+		// The tween starts from the color just set. Beginning it again restarts the same tween,
+		// so a change during a fade still ends on the label's own color.
+		TweenColor.Begin (label.gameObject, CurrencyFadeTime, ownColor);
+	}
+
 	public override GameObject GetRoot ()
 	{
 		return Main;
